The boss's three health phases live in a chain of if/else branches tied together by two flags, one of which flips back and forth. It is hard to see which phase comes next, and adding, removing or retuning a phase means rewiring those conditions by hand. Designers cannot change the limits, speeds or attack modifiers without editing code. The phases should be described as an ordered, editable set of values that can be tuned on the boss itself. Today's three phases must stay the default and behave exactly as they do now.

Every physics step, FixedUpdate checks three branches against the health read at Start. The first fires at or below _health * 0.75f when _stage is true and _hasPassedHalfHealth is false. The second fires at or below _health / 2 when _stage is false and _hasPassedHalfHealth is still false. The third fires at or below _health / 4 when _stage is true. _stage flips true→false→true→false and _hasPassedHalfHealth latches after the second branch, and together they make each branch fire once, in order. The third branch has no _hasPassedHalfHealth check. It relies on the fact that _stage can only be true again after the second branch has set it back. That works, but the order lives in the flag dance, not in anything a reader can see at a glance.

Each branch does up to three things with hard-coded numbers. It may start the attack (only the first does). It may set the movement speed (2 in the second, 4 in the third). It always replaces the spawner's modifier list with an AttackSpeed and a ProjectileVelocity modifier (1/5, 3/6, 5/8). So a phase is really just data: a health fraction, whether it starts the attack, an optional speed, and two modifier values. The code, though, is three near-copies of the same block. A fourth phase would need yet another flag, or a rework of the existing ones.

I want to turn the phases into a serializable list on the component, a public field named phases of a nested [Serializable] BossPhase class. That lets the values be tuned on the boss, and it gives a single ordered description of the fight. The field initializer holds today's three phases with today's numbers. A boss built in code by the host prefab setup therefore gets the same fight it gets now, without anyone touching the list. BossPhase has to be public because a public serialized field exposes it. Nesting it keeps it out of the way of sibling classes.

Progress through the list is one private index, _nextPhaseIndex, which replaces _stage and _hasPassedHalfHealth. Both of those are private and used only in the phase logic, so nothing outside depends on them. A method, TryEnterNextPhase, looks at the phase at that index. If health is at or below _health times its fraction, it advances the index. Then it starts the attack if the phase says so, sets the speed if the phase changes it, and hands the phase's modifier list to the spawner. The action order matches the old branches: StartStandardAttack before SetModifierList in the first, and SetMovementSpeedOfTheBoss before SetModifierList in the later two.

I considered keeping the branches and only lifting the numbers into fields. That would leave the confusing flag logic in place and still cap the fight at three phases, so it solves half the problem. I also considered a loop that enters every crossed phase in the same step. The file's own comment promises that skipped phases run one per step, in order, and that is an observable timing I have no reason to change. So the method enters at most one phase per call.

Threshold arithmetic has to match exactly. The old code compares against _health * 0.75f, _health / 2 and _health / 4. Multiplying by 0.5f and 0.25f is exact in floating point, because they are powers of two. So _health * 0.5f equals _health / 2 and _health * 0.25f equals _health / 4 bit for bit. The default fractions 0.75f, 0.5f and 0.25f therefore give the very same limits, and the comparison stays "at or below": the method returns early only when health is strictly greater than the limit.

An example with a starting health of 100: the limits are 75, 50 and 25. Suppose one hit takes health from 80 to 20. Today the first branch fires on that step, because 20 ≤ 75, _stage is true and the latch is false. It starts the attack and sets 1/5. The next step the second branch fires (20 ≤ 50, _stage false), sets speed 2 and 3/6. The step after that the third fires (20 ≤ 25, _stage true), sets speed 4 and 5/8. With the new lines, index 0 is entered on the first step, index 1 on the second and index 2 on the third, with the same actions and values. Now take health sitting at 60. Today only the first branch has fired. The new code has entered index 0 and waits at index 1 until health reaches 50.

The movement speed is optional per phase, since the default first phase leaves it alone. Unity does not serialize nullable ints, so I use a changesMovementSpeed bool next to an int movementSpeed. The first default phase leaves the bool false and the other two set it with 2 and 4. The modifier values are ints, because the current code passes int literals to the Modifier constructor, and I keep the same argument kinds. CreateModifierList on the phase builds the same two-element list, AttackSpeed first and ProjectileVelocity second, that the branches build now.

Order is a question once the list is editable. A designer could list phases out of order. In Start I copy the list into _orderedPhases, sorted by descending healthFraction with OrderByDescending from the already imported System.Linq. That sort is stable, so phases with equal fractions keep their listed order, and the highest limit is always entered first. I read from the sorted copy, not the serialized list, so the runtime order does not depend on how the list was typed in. Once the index passes the end of the list, the method returns at once and the boss keeps its last phase, just as no branch can fire after the third today.

The attack-start rule becomes per phase. Today only the first phase starts the attack and the later ones only retune it. With the defaults that stays so. A designer who marks no phase as starting the attack gets a boss that never attacks, which is a consequence of the data rather than a bug. The doc comments say plainly that only phases marked as starting the attack start it.

The player-gone handling stays untouched. After the phase step, FixedUpdate still overrides _direction toward the room center when _player is null, stops the attack if _isAttacking, and latches _hasReturnToItsOriginalPosition within 0.1 units. If a phase starts the attack in a step where the player is already gone, that block stops it again in the same step, exactly as happens today with the first branch. CalculatePointOfAim, which the attack spawner calls for its point of aim, is not touched.

Several comments turn false and need mending. The file header describes fixed three-quarter, half and quarter phases. The _health summary gives 75, 50 and 25 as the limits, which is now true only of the defaults. The Start comment says the half-health phase sets speed to 2, which again holds only for the default list. The long comments inside FixedUpdate about _stage flipping describe logic that no longer exists. I rewrite each so it speaks of the phase list and names today's values as its defaults.

A test should pin down that the default list reproduces the old sequence. With a starting health of 100, dropping to 74 should start the attack and set 1/5. Then 50 should set speed 2 and 3/6, and 25 should set speed 4 and 5/8. Health at exactly a limit should trigger, and 0.01 above it should not. A single drop to 20 should produce the three phases on three consecutive steps. A list given out of order should still be entered from the highest fraction down, and an empty list should never touch the spawner.

Callers keep working. The host prefab code assigns attackSpawner, which is unchanged, and the spawner calls CalculatePointOfAim, also unchanged. The new public phases field and the nested BossPhase type are additions only. No override signature, private helper or stat interaction other than the phase logic changes.

@@ -1,10 +1,11 @@
 /*
  * Runs a boss that steers by CheckForTargetPosition each physics step and changes behavior in
- * phases as its health falls below three quarters, half and a quarter of its starting value. The
- * first phase starts the spawner's attack. Each phase replaces the spawner's modifier list, and
- * the later two also raise the boss's movement speed. When the player object is gone, the boss
- * stops attacking and heads back to its room's center. It halts for good once it is within 0.1
- * units of that center.
+ * phases as its health falls below fractions of its starting value. The phases come from the
+ * serialized phases list, which by default holds limits at three quarters, half and a quarter.
+ * A phase can start the spawner's attack and can set the boss's movement speed, and every phase
+ * replaces the spawner's modifier list. By default the first phase starts the attack and the later
+ * two raise the speed. When the player object is gone, the boss stops attacking and heads back to
+ * its room's center. It halts for good once it is within 0.1 units of that center.
  */
 using System;
 using System.Collections.Generic;
@@ -15,22 +16,61 @@
 {
     public EntityStats entityStats;
     public BossAInetAttackSpawner attackSpawner;
+
+    /// <summary>
+    /// The fight's phases. They are entered from the highest health fraction down, one per
+    /// physics step at most, whatever order they are listed in. The defaults are the boss's
+    /// standard fight.
+    /// </summary>
+    public List<BossPhase> phases = new List<BossPhase>
+    {
+        new BossPhase
+        {
+            healthFraction = 0.75f,
+            startsAttack = true,
+            attackSpeed = 1,
+            projectileVelocity = 5
+        },
+        new BossPhase
+        {
+            healthFraction = 0.5f,
+            changesMovementSpeed = true,
+            movementSpeed = 2,
+            attackSpeed = 3,
+            projectileVelocity = 6
+        },
+        new BossPhase
+        {
+            healthFraction = 0.25f,
+            changesMovementSpeed = true,
+            movementSpeed = 4,
+            attackSpeed = 5,
+            projectileVelocity = 8
+        }
+    };
     
     private Vector2 _direction;
 
     private RoomObject _ownerRoom;
 
     /// <summary>
-    /// Health read at Start and used as the reference for every phase limit; a starting value of
-    /// 100 gives limits of 75, 50 and 25.
+    /// Health read at Start and used as the reference for every phase limit; with the default
+    /// phases, a starting value of 100 gives limits of 75, 50 and 25.
     /// </summary>
     private float _health;
 
     private GameObject _player;
 
-    private bool _stage = true;
-
-    private bool _hasPassedHalfHealth;
+    /// <summary>
+    /// Copy of phases sorted by descending health fraction, made at Start.
+    /// </summary>
+    private List<BossPhase> _orderedPhases;
+
+    /// <summary>
+    /// Index in _orderedPhases of the next phase to enter; once it reaches the end, no phase
+    /// fires again.
+    /// </summary>
+    private int _nextPhaseIndex;
 
     private bool _isAttacking;
 
@@ -45,60 +85,21 @@
     {
         Initialize();
         _player = PlayerMainController.Player;
-        // Movement speed is forced to 0, so the boss does not walk until the half-health phase
-        // sets it to 2.
+        // Movement speed is forced to 0, so the boss does not walk until a phase changes it; with
+        // the default phases, the half-health phase sets it to 2.
         SetMovementSpeedOfTheBoss(0);
         _health = entityStats.GetSpecificModifiedStat(new Health()).value;
+        // Phases are entered from the highest limit down, whatever order they are listed in.
+        _orderedPhases = phases.OrderByDescending(phase => phase.healthFraction).ToList();
     }
 
     private void FixedUpdate()
     {
         _direction = CheckForTargetPosition();
 
-        // _stage flips at each phase so every branch fires once, in order: true→false at 75%,
-        // false→true at 50%, true→false at 25%. If health drops past several limits in one step,
-        // the skipped branches run one a step, in order, so the attack still starts.
-        if (entityStats.GetSpecificModifiedStat(new Health()).value <= (_health * 0.75f) &&
-            _stage && !_hasPassedHalfHealth)
-        {
-            // Only this first phase starts the attack; the later phases just change its modifiers
-            // and the boss's speed.
-            StartStandardAttack();
-            List<Modifier> modifierList = new List<Modifier>
-            {
-                new(new AttackSpeed(), 1),
-                new(new ProjectileVelocity(), 5)
-            };
-            attackSpawner.SetModifierList(modifierList);
-            _stage = false;
-        }
-        else if (entityStats.GetSpecificModifiedStat(new Health()).value <= _health / 2 && !_stage && 
-                 !_hasPassedHalfHealth)
-        {
-            _stage = true;
-            _hasPassedHalfHealth = true;
-            SetMovementSpeedOfTheBoss(2);
-            List<Modifier> modifierList = new List<Modifier>
-            {
-                new(new AttackSpeed(), 3),
-                new(new ProjectileVelocity(), 6)
-            };
-            attackSpawner.SetModifierList(modifierList);
-        }
-        else if (entityStats.GetSpecificModifiedStat(new Health()).value <= _health / 4 && _stage)
-        {
-            // This is reached only after the half-health phase has set _stage back to true.
-            // Setting it false here leaves no branch able to fire again, since the first two need
-            // _hasPassedHalfHealth to be false.
-            _stage = false;
-            SetMovementSpeedOfTheBoss(4);
-            List<Modifier> modifierList = new List<Modifier>
-            {
-                new(new AttackSpeed(), 5),
-                new(new ProjectileVelocity(), 8)
-            };
-            attackSpawner.SetModifierList(modifierList);
-        }
+        // Enters at most one phase per step. If health drops past several limits in one step,
+        // the skipped phases still run one a step, in order, so an attack they start still starts.
+        TryEnterNextPhase();
 
         if (_player == null)
         {
@@ -125,6 +126,39 @@
         }
     }
 
+    /// <summary>
+    /// Enters the next phase once health is at or below its fraction of the starting health:
+    /// starts the attack if the phase says so, sets the movement speed if the phase changes it,
+    /// then replaces the spawner's modifier list. Does nothing after the last phase.
+    /// </summary>
+    private void TryEnterNextPhase()
+    {
+        if (_nextPhaseIndex >= _orderedPhases.Count)
+        {
+            return;
+        }
+
+        var phase = _orderedPhases[_nextPhaseIndex];
+        if (entityStats.GetSpecificModifiedStat(new Health()).value > _health * phase.healthFraction)
+        {
+            return;
+        }
+
+        _nextPhaseIndex++;
+
+        if (phase.startsAttack)
+        {
+            StartStandardAttack();
+        }
+
+        if (phase.changesMovementSpeed)
+        {
+            SetMovementSpeedOfTheBoss(phase.movementSpeed);
+        }
+
+        attackSpawner.SetModifierList(phase.CreateModifierList());
+    }
+
     public override void DecrementRoomCount()
     {
         _ownerRoom.SetEnemyCount(_ownerRoom.GetEnemyCount() - 1);
@@ -220,6 +254,31 @@
     public override void ModifyEntityStats(List<Modifier> modifiers)
     {
     }
+
+    /// <summary>
+    /// One phase of the fight, entered once health is at or below healthFraction of the starting
+    /// health. Only phases with startsAttack start the attack; movementSpeed is applied only when
+    /// changesMovementSpeed is set.
+    /// </summary>
+    [Serializable]
+    public class BossPhase
+    {
+        public float healthFraction;
+        public bool startsAttack;
+        public bool changesMovementSpeed;
+        public int movementSpeed;
+        public int attackSpeed;
+        public int projectileVelocity;
+
+        public List<Modifier> CreateModifierList()
+        {
+            return new List<Modifier>
+            {
+                new(new AttackSpeed(), attackSpeed),
+                new(new ProjectileVelocity(), projectileVelocity)
+            };
+        }
+    }
     
     private void OnCollisionEnter2D(Collision2D collision)
     {
